Mistakes in a Lua script's callback calls are hard to trace. A callback that is nil or not a function passed to PostTask, or to SendMajor and PostMajor when they marshal, fails unseen on a background task. RegisterEventHandler accepts it, returns true and fails only when the event fires. An empty path, an unknown object or a misspelled event ends in a bare null reference error, and an event that cannot be subscribed gives an error without its path. Such calls should fail at once, with a message naming the function or event path and what is wrong. Valid calls must behave as before.

The common thread here is that the cast to Func<object, object> happens at the last possible moment. In PostTask it sits inside the lambda given to StartNew, so a bad callback is discovered on a worker thread. The task that StartNew returns is dropped, so whatever exception the cast or the call raises stays on an object nobody looks at. The script gets a normal return and its callback simply never runs.

SendMajor and PostMajor behave in two different ways for the same mistake. If InvokeRequired is true, the cast is evaluated inside the task and the failure vanishes as it does in PostTask. If it is false, or there is no SynchronizingObject, the cast runs inline and the caller sees an InvalidCastException, or a NullReferenceException for nil. Whether a script author learns about the mistake therefore depends on the thread the script happens to run on.

Event registration delays the problem even further. The cast is buried in the Action that runs when the event is raised, so registering with a wrong value succeeds and returns true. The exception then surfaces in whatever code raises the event, perhaps much later and with no link to the script line that caused it. For a callback, the right moment to complain is the call that supplies it.

The path side has a different weakness: lookups that can come back empty are used without a check. If GetObject returns null for the key, instance.GetType() throws a NullReferenceException. If GetEvent finds nothing, ei is null, and it goes on to CreateEventDelegate, which cannot work with it. Neither failure tells the author which half of the path was wrong, although key and path are both at hand at that point.

There is a subtler case in the same lookup. The binding flags include NonPublic, so GetEvent can return an event with no public add accessor, but EventInfo.AddEventHandler refuses such an event with an InvalidOperationException. That text says nothing about the event path. I check GetAddMethod() first and throw the same exception type with the path included. Dropping NonPublic from the flags would be shorter, but it would report an event that does exist as missing, which sends the author looking for a typo that is not there.

For the callback I want a single conversion, ToCallback, called as the first statement of SendMajor, PostMajor and PostTask, and right after the empty-path check in the registration path. It uses the as operator, which accepts exactly the references the present cast accepts, including delegates that fit through variance, so no working callback is turned away. When the result is null it throws an ArgumentException that carries the name of the Lua-facing function and either nil or the runtime type of what arrived. The lambdas then capture the typed callback and no longer need a cast of their own.

Another option is to keep the casts where they are and attach a continuation that observes a faulted task. I decide against it because such an error still arrives after the script has moved on, and it needs somewhere to be reported, which these lines do not offer. It would do nothing for event registration either. Exceptions thrown by a valid Lua function while it runs on a task are a separate question, and they stay as they are.

Take PostTask(nil, 5). Today it queues a task, returns, and the null delegate call fails on the worker without a trace. With the check it throws before anything is queued, with the message "PostTask needs a Lua function as its callback, but got nil." A string passed by mistake gives the same sentence ending in System.String. Depending on the runtime, ArgumentException also adds the parameter name to the text.

Now take RegisterEventHandler with the path "a.b.Clik", where the object has an event called Click. The split gives the key "a.b" and the name "Clik", GetEvent returns null, and today the author gets a null reference error. Afterwards the message reads "Cannot register event 'a.b.Clik': object 'a.b' (its type name) has no instance event named 'Clik'.", with the real type name in the brackets. If the object itself is absent, the message says that object 'a.b' was not found. A path without a key is resolved on Phoenix.G, so there the wording is "the global object" instead of an empty pair of quotes.

A nil or empty path deserves its own check before LastIndexOf. Nil would fail right there, and an empty string would otherwise reach the event lookup and produce an odd complaint about an event with no name. Neither can register anything today, so nothing valid is lost. The checks on the lookups all come before AddEventHandler and entities.Add, so a rejected registration neither attaches a handler nor stores an entry.

Two differences are visible to callers. Bad callbacks that used to be ignored or accepted now raise an error in the script, and failures that surfaced as InvalidCastException or NullReferenceException become ArgumentException. Code that catches those older types around these calls would need a look, though that seems unlikely. The lua bridge probably passes the exception message through to the script, which still has to be checked. The registration handlers also go on using SynchronizingObject without a null check when an event is raised, and I leave that alone because it is not a mistake in the script's arguments.

Tests should pin down that each of the three posting functions throws ArgumentException synchronously for nil and for a string, both with InvokeRequired true and without a synchronizing object. For registration they should cover an empty path, a missing object, a misspelled event and an event with a non-public add accessor, asserting that the full path appears in the message for the last three. One more test should register a valid function, replace it with another on the same path, and confirm that only the second one receives its para.

@@ -42,6 +42,7 @@
         [LuaFunction]
         public void SendMajor(object luaFunction, object para)
         {
+            var callback = ToCallback(luaFunction, nameof(SendMajor));
             // When marshalling is needed, a task performs the blocking Invoke, so the Lua caller
             // returns at once while the callback still runs on the synchronizing thread. With no
             // SynchronizingObject the comparison is false and the callback runs inline.
@@ -49,39 +50,41 @@
             {
                 this.tf.StartNew((o) =>
                  {
-                     JalnevanService.SynchronizingObject?.Invoke(((Func<object, object>)luaFunction), new object[] { para });
+                     JalnevanService.SynchronizingObject?.Invoke(callback, new object[] { para });
                  }, null);
             }
             else
             {
-                ((Func<object, object>)luaFunction)(para);
+                callback(para);
             }
         }
         [LuaFunction]
         public void PostMajor(object luaFunction, object para)
         {
+            var callback = ToCallback(luaFunction, nameof(PostMajor));
             if (JalnevanService.SynchronizingObject?.InvokeRequired == true)
             {
                 // Uses the same routing as SendMajor, but BeginInvoke only queues the call, so the
                 // task does not wait for the callback either.
                 this.tf.StartNew((o) =>
                 {
-                    JalnevanService.SynchronizingObject?.BeginInvoke(((Func<object, object>)luaFunction), new object[] { para });
+                    JalnevanService.SynchronizingObject?.BeginInvoke(callback, new object[] { para });
                 }, null);
             }
             else
             {
-                ((Func<object, object>)luaFunction)(para);
+                callback(para);
             }
         }
         [LuaFunction]
         public void PostTask(object luaFunction, object para)
         {
+            var callback = ToCallback(luaFunction, nameof(PostTask));
             // The callback always runs on a task from the factory, never through the synchronizing
             // object.
             this.tf.StartNew((o) =>
             {
-                ((Func<object, object>)luaFunction)(para);
+                callback(para);
             }, null);
         }
         [LuaFunction]
@@ -91,8 +94,35 @@
             // when marshalling is required and calls the function inline otherwise.
             return this.DoRegisterEventHandler(eventPath, luaFunction, para, true);
         }
+        /// <summary>
+        /// 檢查並轉換 lua 回呼函數
+        /// </summary>
+        /// <param name="luaFunction"></param>
+        /// <param name="caller"></param>
+        /// <returns></returns>
+        private static Func<object, object> ToCallback(object luaFunction, string caller)
+        {
+            // Checked on the calling thread, because a failed cast inside a task or an event
+            // handler would never reach the Lua code that passed the wrong value.
+            var callback = luaFunction as Func<object, object>;
+            if (callback == null)
+            {
+                var actual = luaFunction == null ? "nil" : luaFunction.GetType().FullName;
+                throw new ArgumentException(
+                    $"{caller} needs a Lua function as its callback, but got {actual}.",
+                    nameof(luaFunction));
+            }
+            return callback;
+        }
         private bool DoRegisterEventHandler(string eventPath, object luaFunction, object para, bool isSync)
         {
+            if (string.IsNullOrEmpty(eventPath))
+            {
+                throw new ArgumentException("Cannot register an event: the event path is nil or empty.",
+                    nameof(eventPath));
+            }
+            // A wrong callback is refused here, not when the event is first raised.
+            var callback = ToCallback(luaFunction, nameof(RegisterEventHandler));
             string key, path;
             // Splits at the last dot: "a.b.Click" gives key "a.b" and event "Click". "Click" or
             // ".Click" (p is -1 or 0) gives an empty key and the whole string as the event name.
@@ -120,15 +150,34 @@
             {
                 // An empty key resolves events on Phoenix.G. Any other key must name an object
                 // that Phoenix.GetObject returns, and path must name a public or non-public
-                // instance event of that object's runtime type.
+                // instance event of that object's runtime type. AddEventHandler also needs the
+                // event to have a public add accessor.
                 var instance = string.IsNullOrEmpty(key)
                     ? Phoenix.G : Phoenix.GetObject(key);
+                var owner = string.IsNullOrEmpty(key) ? "the global object" : $"object '{key}'";
+                if (instance == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot register event '{eventPath}': {owner} was not found.",
+                        nameof(eventPath));
+                }
                 var ei = instance.GetType().GetEvent(path, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (ei == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot register event '{eventPath}': {owner} ({instance.GetType().FullName}) has no instance event named '{path}'.",
+                        nameof(eventPath));
+                }
+                if (ei.GetAddMethod() == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot register event '{eventPath}': event '{path}' of {owner} ({instance.GetType().FullName}) has no public add accessor.");
+                }
                 // The para value is captured here, so every raise of the event passes the value
                 // given at registration, whatever the event's own arguments were.
                 Action a = isSync
-                    ? () => { if (JalnevanService.SynchronizingObject.InvokeRequired) JalnevanService.SynchronizingObject.Invoke(((Func<object, object>)luaFunction), new[] { para }); else ((Func<object, object>)luaFunction)(para); }
-                    : (Action)(() => JalnevanService.SynchronizingObject.BeginInvoke((Func<object, object>)luaFunction, new[] { para }));
+                    ? () => { if (JalnevanService.SynchronizingObject.InvokeRequired) JalnevanService.SynchronizingObject.Invoke(callback, new[] { para }); else callback(para); }
+                    : (Action)(() => JalnevanService.SynchronizingObject.BeginInvoke(callback, new[] { para }));
                 var action = this.CreateEventDelegate(ei, a);
                 ei.AddEventHandler(instance, action);
                 entities.Add(new ActionEntity()
@@ -148,8 +197,8 @@
                 // is actually attached.
                 entity.LuaFunction = luaFunction;
                 Action a = isSync
-                    ? () => { if (JalnevanService.SynchronizingObject.InvokeRequired) JalnevanService.SynchronizingObject.Invoke(((Func<object, object>)luaFunction), new[] { para }); else ((Func<object, object>)luaFunction)(para); }
-                    : (Action)(() => JalnevanService.SynchronizingObject.BeginInvoke((Func<object, object>)luaFunction, new[] { para }));
+                    ? () => { if (JalnevanService.SynchronizingObject.InvokeRequired) JalnevanService.SynchronizingObject.Invoke(callback, new[] { para }); else callback(para); }
+                    : (Action)(() => JalnevanService.SynchronizingObject.BeginInvoke(callback, new[] { para }));
                 var action = this.CreateEventDelegate(entity.EventInfo, a);
                 entity.EventInfo.RemoveEventHandler(entity.Instance, entity.Action);
                 entity.EventInfo.AddEventHandler(entity.Instance, action);
